The raw record model only offers converted values for the supply and analog voltages. Depth has a documented formula but nothing that applies it. The pressure arrives as two separate words that every consumer must join by hand. The six timestamp fields are never checked, so a corrupt record passes unnoticed until something tries to build a date from it. The raw model should expose depth in meters, the full pressure value and the record time. The time should be reported as absent when the fields do not form a real date. This keeps these conversions in one place.

Today the class is a bag of raw ushort words plus four calculated properties: SupplyVoltage_volts and the three AnalogInputN_volts. Each of those reads by dividing the word by a firmware multiplier and writes by multiplying and truncating back to ushort. Several other fields carry documented meaning but no helper. The Depth comment states meters = (Depth+100)/1000. The pressure comment says the reading is split into RawPressure_msw and RawPressure_lsw. The Year comment admits the timestamp fields are not checked as a valid date. The header comment says plainly that only the voltages get conversion properties.

The result is that the depth formula, the word join and date validation all have to be done by whoever reads the record. The text writer emits raw words like Depth and Hour directly. The processor copies the voltage properties across, and would have to know the depth offset to do the same for depth. Putting these conversions on the raw model, next to the fields they interpret, matches how the voltages are already handled. It also keeps the formulas beside the comments that document them.

For depth I follow the pattern of the voltage properties: a Depth_meters property with a getter and a setter. The getter must not use integer arithmetic. Depth + 100 is an int, and dividing that by the literal 1000 would truncate 2.0 m and 2.5 m to the same integer. So I add two private double constants to the class, DepthOffsetCounts = 100 and DepthCountsPerMeter = 1000, and divide through them. With Depth = 1900 the getter gives (1900 + 100) / 1000 = 2.0. With Depth = 0 it gives 0.1. The shallowest representable depth is therefore 0.1 m and the deepest is (65535 + 100) / 1000 = 65.635 m.

The setter is where depth differs from the voltages. value * 1000 - 100 goes negative for anything under 0.1 m. Casting an out-of-range double to ushort is unchecked and its result is not specified. So I clamp with Math.Max(0, Math.Min(ushort.MaxValue, ...)) before the cast. Setting 2.0 stores 1900. Setting 0.05 stores 0 instead of some wrapped value. Setting 100 stores 65535. I keep the other setters as they are, because changing how existing voltage writes truncate would alter results callers get today.

For pressure I add RawPressure as a uint. It puts RawPressure_msw in the high sixteen bits and RawPressure_lsw in the low sixteen, using a PressureWordBits constant of 16 rather than a bare shift count. It stays a raw value: the file defines no calibration for pressure, and inventing a unit would be guesswork. The msw must be widened to uint before the shift so the result is a uint rather than an int. With msw = 1 and lsw = 0x86A0 (34464) the getter returns 65536 + 34464 = 100000. The setter splits 100000 back into 1 and 34464, so a round trip through the combined value is exact for every uint.

The timestamp is the part that needs real validation. I expose Timestamp as a read-only DateTime?. It returns null unless all of these hold: Year is 1 to 9999, Month is 1 to 12, Day is 1 to DateTime.DaysInMonth(Year, Month), Hour is at most 23, and Minute and Second are at most 59. Only then does it construct the DateTime. Checking the month before calling DaysInMonth matters, because DaysInMonth throws on a month of 0 or 13. For Year = 2023, Month = 2, Day = 29 the current code simply holds those numbers, and new DateTime would throw later. The new property returns null because February 2023 has 28 days. For 2024-02-29 12:30:45 it returns that DateTime. A record of all zeros, which the parser probably produces when its parsing fails and falls back to 0, yields null rather than an exception.

I keep Timestamp getter-only. A DateTime? setter would need a rule for null, and for years beyond the ushort range. Writing times into a record is not something the parser or processor appears to need; the parser assigns the individual words directly. Year is taken as the full calendar year stored in the word, and I say so in the doc comment. The property adds no offset, so a two-digit year would come through as a year in the first century. That still has to be checked against the firmware, but it is a documented assumption rather than a hidden one.

DateTime and Math live in System, and the file imports only L200XLibrary.Interfaces. So I add using System at the top rather than relying on implicit usings being enabled. The header comment has to be rewritten because its claim that only voltages have conversion properties becomes false. The Depth, Year and pressure comments each gain a pointer to the new property, and the Year comment no longer says the fields are unchecked without qualification.

Nothing existing changes behaviour. All current fields keep their names, types and setters, so the parser's assignments, the processor's reads of the *_volts properties and the writer's ToString calls on raw words all compile and produce what they do today. The new members are additive. If the processor or any serializer maps properties by reflection, they would pick up three extra properties. That is worth checking, though the existing code probably maps explicitly, as the processor's object initializer suggests.

Tests should pin the following. Depth_meters reads 2.0 for 1900 and 0.1 for 0. Writing 0.05 stores 0 and writing 100 stores 65535. RawPressure joins 1 and 34464 into 100000, splits it back, and round-trips uint.MaxValue. Timestamp returns null for an all-zero record, for Month = 13, for February 29 in a non-leap year and for Hour = 24. It returns the exact DateTime for a valid leap-day record.

@@ -1,15 +1,20 @@
 /*
  * Holds one raw measurement record: ring detector counts plus raw ushort words. It is the input to
- * IDataRecordProcessor.ApplyMetaDataCoefficients. Only the supply and analog voltages have
- * conversion properties here. Depth and temperature stay raw, and L200XProcessedDataModel holds
- * them as doubles.
+ * IDataRecordProcessor.ApplyMetaDataCoefficients. Conversion properties cover the supply and analog
+ * voltages, depth in meters, the combined pressure word and the record timestamp. Temperature stays
+ * raw, and L200XProcessedDataModel holds depth and temperature as doubles.
  */
+using System;
 using L200XLibrary.Interfaces;
 
 namespace L200XLibrary.Models
 {
     public class L200XRawDataModel : IScatterData
     {
+        private const double DepthOffsetCounts = 100;
+        private const double DepthCountsPerMeter = 1000;
+        private const int PressureWordBits = 16;
+
         /// <summary>
         /// 4096 * number of rings + 1
         /// </summary>
@@ -33,7 +38,7 @@
         /// </summary>
         public ushort AnalogInput1 { get; set; }
         /// <summary>
-        /// meters = (Depth+100)/1000
+        /// meters = (Depth+100)/1000; see Depth_meters
         /// </summary>
         public ushort Depth { get; set; }
         /// <summary>
@@ -41,7 +46,8 @@
         /// </summary>
         public ushort Temperature { get; set; }
         /// <summary>
-        /// The timestamp is stored as separate fields and is not checked as a valid date.
+        /// The timestamp is stored as separate fields; Timestamp combines them and returns null when
+        /// they do not form a valid date and time.
         /// </summary>
         public ushort Year { get; set; }
         public ushort Month { get; set; }
@@ -68,7 +74,8 @@
         public ushort AccelerometerY { get; set; }
         public ushort AccelerometerZ { get; set; }
         /// <summary>
-        /// The pressure reading arrives as two ushort words kept separately.
+        /// The pressure reading arrives as two ushort words kept separately; RawPressure joins them
+        /// with the msw as the high half.
         /// </summary>
         public ushort RawPressure_msw { get; set; }
         public ushort RawPressure_lsw { get; set; }
@@ -90,6 +97,44 @@
         /// Uses the same analog multiplier as the other two inputs.
         /// </summary>
         public double AnalogInput3_volts { get { return AnalogInput3 / L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput3 = (ushort)(value * L200XFirmwareConstants.AnalogInputMultiplier); } }
+        /// <summary>
+        /// meters = (Depth+100)/1000. Writing clamps to the ushort range before truncating, so
+        /// depths shallower than 0.1 m store 0.
+        /// </summary>
+        public double Depth_meters
+        {
+            get { return (Depth + DepthOffsetCounts) / DepthCountsPerMeter; }
+            set { Depth = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value * DepthCountsPerMeter - DepthOffsetCounts)); }
+        }
+        /// <summary>
+        /// Full 32-bit pressure word: RawPressure_msw in the high half, RawPressure_lsw in the low half.
+        /// </summary>
+        public uint RawPressure
+        {
+            get { return ((uint)RawPressure_msw << PressureWordBits) | RawPressure_lsw; }
+            set
+            {
+                RawPressure_msw = (ushort)(value >> PressureWordBits);
+                RawPressure_lsw = (ushort)(value & ushort.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Record time built from Year..Second, or null when the fields do not form a valid date and
+        /// time. Year is taken as the full calendar year stored in the word.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                    return null;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                    return null;
+                if (Hour > 23 || Minute > 59 || Second > 59)
+                    return null;
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
         #endregion
     }
 }
